The roof computation of a room is inconsistent in how it looks at neighbouring cells. Only the diagonal probes check whether a cell lies inside the grid, and they also clamp to a fixed 16 by 7 size. The probes above, below and beside the room are sent straight to the grid lookup even for a room on the grid edge. The eave lists are also reset in a way that breaks when the two sides hold different numbers of sections. Roof results should be right for rooms on any edge, for any grid size and for any prefab.

ComputeRoof starts by showing every eave section, then the roof itself, and then probes a set of cells around the room. It probes two cells diagonally above the top corners through CheckCellRoof, each cell in the row above the room, each cell in the row below it, and one cell on each side of the top row. A filled cell above, diagonally or straight up with a roof, hides this room's roof. A roofed room directly below gets its roof hidden. A side neighbour that fails RoomManager.CheckRoomNullOrEmpty hides every eave section on that side.

The probes are not treated alike. CheckCellRoof returns early when RoomManager.IsInsideGrid rejects the cell. After that check it still clamps the indices with Mathf.Clamp to 0..15 and 0..6. It then calls GetEmplacementFilled twice with the same clamped arguments, once to fill roomContained and once to test for null. Every other probe in ComputeRoof calls RoomManager.GetEmplacementFilled directly, with nothing in front of it. So for a room in column 0 the left-side probe asks for column -1. For a room in row 0 the loop asks for row -1. For a room whose top row is the last row, the loop asks for a row past the grid. The existing IsInsideGrid check in CheckCellRoof suggests the lookup is probably not meant to receive such cells. At best these calls rely on undocumented behaviour of the lookup.

The clamp is either redundant or wrong. If the grid really is 16 by 7, IsInsideGrid has already ensured the indices are within range, and the clamp does nothing. If the grid is ever bigger, a cell that IsInsideGrid accepts, say column 20, is silently clamped to column 15. The diagonal probe then reports whatever sits in column 15, which is the wrong cell. The fixed numbers tie this component to one grid size that it has no business knowing.

The section reset has its own flaw. A single loop runs over m_roofSectionLeft.Count and indexes both lists, and a comment admits it assumes the right list is at least as long. If the right list is shorter, the reset throws. If it is longer, the extra right sections are never set active again. Once a right-hand neighbour has hidden them, they stay hidden after that neighbour is gone and the room is recomputed. The hiding loops at the end already walk each list by its own count, so the reset is the only place with the mismatch.

I want one path for every grid probe. I will add a private helper that takes a cell and returns the room filling it on this room's SurvivalWay. It returns null when IsInsideGrid rejects the cell and never calls the lookup in that case. Every probe in ComputeRoof and the lookup in CheckCellRoof go through it. Off-grid cells then behave exactly like empty cells, which is what a roof should assume at the edge of the map. There is nothing beyond the edge to cover it or to sit beside it. The helper returns the same type that GetEmplacementFilled returns. Assigning m_room to roomContained and reading RoomRoofs on the result both show that this is the room type, so I type the helper as Room.

An alternative would be to copy the IsInsideGrid check in front of each of the six probes. That repeats the survival-way cast and the bounds check six times. It also leaves the next probe someone adds free to skip the check again. Another alternative would be to keep the clamp and make its limits configurable. But clamping cannot be right here. A probe outside the grid should see nothing, not the nearest edge cell. That is also why the clamp goes away entirely, not just its constants.

For the sections I will add a small static helper that sets a whole list active or inactive by that list's own count. The reset at the top of ComputeRoof calls it once per side. The two hiding loops at the bottom collapse into single calls. Each side is then sized independently, and the comment about the right list being at least as long becomes false. It goes, and a short comment stating that each side is reset on its own replaces it.

While rewriting the probes I will also name the top row once as a local, m_gridIndex.y + (m_room.RoomSizeUnit.y - 1). Right now that expression is spelled out five times, sometimes with a trailing + 1. The diagonal calls then read as topRow + 1, the row-above probe too, and the side probes use topRow. The worked comment about a room at (3, 2) of size 2x1 probing (2, 3) and (5, 3) stays true. Column 3 - 1 is 2, column 3 + 2 is 5, and topRow + 1 is 2 + 0 + 1, which is 3.

CheckCellRoof keeps its signature and its computeSelf meaning. A filled cell hides this room's roof when computeSelf is true, and otherwise hides the roof of the room found there. I keep the unconditional roomContained.RoomRoofs.DisplayRoof(false) as it was. The only caller passes true, so the room involved is m_room itself, and I do not want to change what happens on the other branch. The lookup now happens once, not twice. The early return moves from the IsInsideGrid test to a null test on the helper's result, because the helper already folds the bounds check in. The comment about clamping becomes false, so I rewrite it to say that cells outside the grid count as empty.

m_roomHitted is a field from Room_Component and other code may read it after ComputeRoof. So I keep assigning it in the loop and for the side probes instead of switching to locals. For the side probes, an off-grid neighbour now reaches CheckRoomNullOrEmpty as null. That method probably treats null as empty, so the eaves on that side stay shown. That matches the intent of the existing comment and should still be checked against RoomManager.

Take a 1x1 room at (0, 0) today. The diagonal probe at (-1, 1) is filtered out, but the loop asks the lookup for (0, 1) and (0, -1), and the left side probe asks for (-1, 0). Both of those last cells lie outside the grid, and what comes back depends entirely on how the lookup copes. Under the new lines, (0, -1) and (-1, 0) never reach the lookup. m_roomHitted is null for both, no roof below is touched, and the left eaves stay shown. Only (0, 1), the in-grid diagonal (1, 1) and the right side cell (1, 0) are actually looked up.

For a second example, take a prefab with two left sections and three right ones. A neighbour on the right hides all three. When the neighbour leaves and ComputeRoof runs again, today's reset loop runs twice and re-shows right[0] and right[1], so right[2] stays hidden. With each list reset by its own count, all three come back. A prefab with three left sections and two right ones currently throws on the third reset iteration. It now resets cleanly.

The header comment gets a sentence saying every probe is checked against RoomManager.IsInsideGrid and that off-grid cells count as empty. Mathf is no longer used, but UnityEngine stays for GameObject and SerializeField. Nothing public changes. ComputeRoof, DisplayRoof, Roof and the two section lists keep their names and types, so Room's call to m_roomRoofs.ComputeRoof() and the scene setup that assigns m_roomRoofs are unaffected. The one difference a caller could notice is on a grid larger than 16 by 7, where diagonal probes now read the real cell instead of a clamped one, and that is the intended fix.

A test should place rooms on each grid edge and confirm that ComputeRoof completes, with the roof and both eave lists shown when no neighbours exist. It should check that the diagonal rule still hides the roof of a room with something at (x - 1, topRow + 1). It should also check that a room above still hides the roof of the room below. Finally it should cover uneven section lists, hiding the right side with a neighbour, removing the neighbour, recomputing, and asserting every right section is active again.

@@ -3,8 +3,9 @@
  * ComputeRoof first shows everything. It then hides this room's roof when a room sits diagonally
  * above either top corner or a roofed room sits directly above, hides the roof of any roofed room
  * directly below, and hides the eave sections on a side whose neighbour beside the top row fails
- * RoomManager.CheckRoomNullOrEmpty. DisplayRoof also sets the room's m_roofIsActive flag, which
- * Room_Fences reads.
+ * RoomManager.CheckRoomNullOrEmpty. Every probe is checked against RoomManager.IsInsideGrid
+ * first, and a cell off the grid counts as empty. DisplayRoof also sets the room's
+ * m_roofIsActive flag, which Room_Fences reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,30 +47,23 @@
 
     public void ComputeRoof()
     {
-        // Assumes the right section list is at least as long as the left one.
-        for (var i = 0; i < m_roofSectionLeft.Count; i++)
-        {
-            m_roofSectionLeft[i].SetActive(true);
-            m_roofSectionRight[i].SetActive(true);
-        }
+        // Each side is reset on its own, so the two lists may hold different numbers of sections.
+        SetSectionsActive(m_roofSectionLeft, true);
+        SetSectionsActive(m_roofSectionRight, true);
 
         DisplayRoof(true);
 
         m_gridIndex = m_room.GridIndex;
+        var topRow = m_gridIndex.y + (m_room.RoomSizeUnit.y - 1);
 
         // For a room at (3, 2) of size 2x1, these probe (2, 3) and (5, 3), the cells diagonally
         // above its top corners.
-        CheckCellRoof(m_gridIndex.x - 1,
-            m_gridIndex.y + (m_room.RoomSizeUnit.y - 1) + 1, true);
-
-
-        CheckCellRoof(m_gridIndex.x + m_room.RoomSizeUnit.x,
-            m_gridIndex.y + (m_room.RoomSizeUnit.y - 1) + 1, true);
+        CheckCellRoof(m_gridIndex.x - 1, topRow + 1, true);
+        CheckCellRoof(m_gridIndex.x + m_room.RoomSizeUnit.x, topRow + 1, true);
 
         for (int i = 0; i < m_room.RoomSizeUnit.x; i++)
         {
-            m_roomHitted = RoomManager.GetEmplacementFilled((int)m_room.SurvivalWay, m_gridIndex.x + i,
-                m_gridIndex.y + (m_room.RoomSizeUnit.y - 1) + 1);
+            m_roomHitted = GetRoomAt(m_gridIndex.x + i, topRow + 1);
 
             if (m_roomHitted != null)
             {
@@ -77,7 +71,7 @@
                     DisplayRoof(false);
             }
             
-            m_roomHitted = RoomManager.GetEmplacementFilled((int)m_room.SurvivalWay, m_gridIndex.x + i, m_gridIndex.y - 1);
+            m_roomHitted = GetRoomAt(m_gridIndex.x + i, m_gridIndex.y - 1);
 
             if (m_roomHitted != null)
             {
@@ -87,48 +81,43 @@
         }
         
         // The neighbours beside the top row decide whether the eave sections on that side stay
-        // shown.
-        m_roomHitted = RoomManager.GetEmplacementFilled((int)m_room.SurvivalWay, m_gridIndex.x - 1,
-            m_gridIndex.y + (m_room.RoomSizeUnit.y - 1));
+        // shown. A side that runs off the grid yields null here and is treated like an empty cell.
+        m_roomHitted = GetRoomAt(m_gridIndex.x - 1, topRow);
 
         if (!RoomManager.CheckRoomNullOrEmpty(m_roomHitted))
-        {
-            for (int i = 0; i < m_roofSectionLeft.Count; i++)
-            {
-                m_roofSectionLeft[i].SetActive(false);
-            }
-        }
+            SetSectionsActive(m_roofSectionLeft, false);
 
-        m_roomHitted = RoomManager.GetEmplacementFilled((int)m_room.SurvivalWay, m_gridIndex.x + m_room.RoomSizeUnit.x,
-            m_gridIndex.y + (m_room.RoomSizeUnit.y - 1));
+        m_roomHitted = GetRoomAt(m_gridIndex.x + m_room.RoomSizeUnit.x, topRow);
 
         if (!RoomManager.CheckRoomNullOrEmpty(m_roomHitted))
-        {
-            for (int i = 0; i < m_roofSectionRight.Count; i++)
-            {
-                m_roofSectionRight[i].SetActive(false);
-            }
-        }
+            SetSectionsActive(m_roofSectionRight, false);
     }
 
     private void CheckCellRoof(int cellToCheckX, int cellToCheckY, bool computeSelf)
     {
-        if (!RoomManager.IsInsideGrid(cellToCheckX, cellToCheckY))
+        // A filled cell hides this room's roof when computeSelf is true, and otherwise hides the
+        // roof of the room found there. Cells outside the grid count as empty.
+        var roomContained = GetRoomAt(cellToCheckX, cellToCheckY);
+
+        if (roomContained == null)
             return;
 
-        // The indices are clamped before lookup. A filled cell hides this room's roof when
-        // computeSelf is true, and otherwise hides the roof of the room found there.
-        var roomContained = RoomManager.GetEmplacementFilled((int)m_room.SurvivalWay, Mathf.Clamp(cellToCheckX, 0, 15), Mathf.Clamp(cellToCheckY, 0, 6));
+        if (computeSelf)
+        {
+            roomContained = m_room;
+        }
 
-        if (RoomManager.GetEmplacementFilled((int)m_room.SurvivalWay, Mathf.Clamp(cellToCheckX, 0, 15), Mathf.Clamp(cellToCheckY, 0, 6)) != null)
-        {
-            if (computeSelf)
-            {
-                roomContained = m_room;
-            }
+        roomContained.RoomRoofs.DisplayRoof(false);
+    }
 
-            roomContained.RoomRoofs.DisplayRoof(false);
-        }
+    // Every neighbour probe goes through here: cells outside the grid are never looked up and
+    // come back as null, the same as an empty cell.
+    private Room GetRoomAt(int cellX, int cellY)
+    {
+        if (!RoomManager.IsInsideGrid(cellX, cellY))
+            return null;
+
+        return RoomManager.GetEmplacementFilled((int)m_room.SurvivalWay, cellX, cellY);
     }
 
     public void DisplayRoof(bool activeRoof)
@@ -140,4 +129,13 @@
 
         m_room.m_roofIsActive = activeRoof;
     }
+
+    // Shows or hides every eave section of one side, whatever the length of its list.
+    private static void SetSectionsActive(List<GameObject> sections, bool active)
+    {
+        for (int i = 0; i < sections.Count; i++)
+        {
+            sections[i].SetActive(active);
+        }
+    }
 }
